During a battle, monsters scheduled for a given turn, both called and split, are taken out of the group's schedule one at a time, and nothing can return them. A battle that starts over on the same profile therefore never sees the reinforcements that already appeared, and the list of still-waiting monsters stays short as well. Make it possible to put the taken monsters back for a single group, an area or the whole quest, in their original order and freshly built. Taking monsters by turn must otherwise behave exactly as it does today.

The turn schedule of a group lives in two maps, _aCallMonsEx and _aSplitMonsEx, each from a turn key to a list of raw monster hashtables. getCallMonster and getSplitMonster look up the key, build a ProfileMonster from the first entry and then call ary.RemoveAt(0). After that the hashtable is gone from the list, and the group keeps no other trace of it. That is right while a battle moves forward and wrong as soon as the same battle has to begin again.

The loss reaches further than the group object. setProfile assigns the maps straight from objectData, and the comment there says they are kept by reference, so RemoveAt empties the lists inside the loaded payload too. Parsing the same payload again does not help: the rebuilt group picks up the same shortened lists. The only way back today is to obtain the quest data afresh, which is a heavy answer to a battle that merely restarts.

A concrete case shows it. Suppose key "3" in the call map holds two entries with ids 11 and 12. Under the present lines the first getCallMonster("3") builds a profile from 11, the second from 12, and the third returns null. Every later call with "3" also returns null, whatever the battle does, and m_aExMonster no longer contains either monster.

What I want is for each group to remember what it has handed out and to be able to return it. I add two records, _aTakenCallMons and _aTakenSplitMons, shaped like the maps themselves: turn key to a list of hashtables. Taking an entry stores it there just before it leaves the schedule, and restoreExMonster moves everything back. In the example, a restore after the third call makes "3" hold 11 and 12 again, and the next three calls give 11, 12 and null as before.

I considered leaving the maps untouched and counting how many entries each turn has used. That makes a restore trivial, but m_aExMonster would have to skip the used ones, and the lists in the payload would stop shrinking. Any code that still holds that payload could notice the difference. Recording the entries keeps the removal itself exactly as it is, so the only new effect comes from a method that nobody calls yet.

Copying both maps when the group is parsed is the other obvious route. It costs a copy of every list for every group, even for quests that never restart, and a restore would then have to replace the maps, cutting their link to the payload. Recording only what is actually taken is cheaper, and it puts the entries back into the very lists they came from.

I record the raw hashtable and not the ProfileMonster that was returned. The battle probably changes the object it receives, and handing that one out again could carry old state into the new attempt. Building again from the hashtable gives a fresh profile. The getter m_aExMonster already builds new objects from these entries on every read, so parsing one entry more than once is nothing new for this class.

Order matters when only part of a turn has been used. If 11 has been taken and 12 still waits, the list is just 12. Appending the taken entry would give 12 then 11, and the second attempt would play out differently from the first. So I insert the recorded entries at index 0. The record is filled in the order of taking, which is always from the front, so the original sequence 11, 12 comes back whether one entry or all of them were used.

Restoring twice must not duplicate anything. After the entries go back, the record is cleared, so a second restore with nothing taken in between finds it empty and does nothing. The same holds for a group whose map is null: nothing can be taken from it, its record stays empty, and the null map is never touched. Both records are created together with the object, so a group that never receives a map is also safe.

The records have to follow the maps when setProfile runs again. It assigns a map only when the payload has that key and otherwise leaves the earlier one in place. I therefore start a fresh record inside the same conditions. Resetting both unconditionally would forget entries that belong to a map that is still in use, and never resetting would push monsters of an old quest into a new schedule. One consequence remains: a payload that is going to be parsed again should be restored first, because the new group cannot know what the old one took.

The two take methods are identical apart from the map they read, and recording would add the same lines to each. I move the body into one private helper, _takeExMonster, that receives the map and its record. Inside it the sequence stays the same: create through _createProfileMonster, call setProfile, then remove. The multiplayer group overrides that factory, and its monsters still come from there. The recording sits after setProfile, so an entry that fails to parse is neither removed nor recorded.

A restart may concern one fight or the whole quest, so I offer the same method name at three levels. The group does the work, ProfileJourneyArea passes the call to each of its groups, and ProfileJourney passes it to each area. Battle code already reads groups from an area's m_aGroup, so it can pick the narrow form and leave later areas alone. The quest-level form relies on the area list, so setQuestProfile has to have run before it is called.

The scope is deliberately limited to the turn-based schedule. The plain lists m_aMonster, m_aCallMons and m_aSplitMons hold finished ProfileMonster objects, and whether battle code alters those lists or objects still has to be checked there. Rebuilding them is a different matter, because callers may be holding on to those very instances. I also extend the comments on the maps and on m_aExMonster, since a taken entry is now absent only until it is restored.

A test should use two entries under "3" and check the sequence 11, 12, null before and after a restore. It should cover a restore after a single take, expecting 11 first, and two restores in a row, expecting two waiting monsters and not four. The split map deserves the same checks, together with a group that has neither map. Finally, a second setProfile with a new map followed by a restore should leave the new schedule exactly as it was loaded.

@@ -226,6 +226,18 @@
 		return null;
 	}
 
+	/**
+	* ターン指定で取り出したモンスターを全エリア分元に戻す
+	*/
+	public void restoreExMonster()
+	{
+		// To start a single battle over, call the same method on its area or group instead.
+		foreach(ProfileJourneyArea area in this._aArea)
+		{
+			area.restoreExMonster();
+		}
+	}
+
 	/// グループ
 	public ArrayList getEncountAllProfMonsAry()
 	{
@@ -283,6 +295,18 @@
 			pGroup.setProfile(data);
 			
 			this.m_aGroup.Add(pGroup);
+		}
+	}
+
+
+	/**
+	* ターン指定で取り出したモンスターを全グループ分元に戻す
+	*/
+	public void restoreExMonster()
+	{
+		foreach(ProfileJourneyGroup pGroup in this.m_aGroup)
+		{
+			pGroup.restoreExMonster();
 		}
 	}
 
@@ -313,6 +337,10 @@
 	// 分裂してくるモンスターとそのターンが書かれているマップ：{分裂ターン:[{モンスター1}, {モンスター2}]}
 	protected Hashtable _aSplitMonsEx;
 
+	// 取り出し済みのデータ（元に戻すときに使う）：{ターン:[{モンスター1}, {モンスター2}]}
+	protected Hashtable _aTakenCallMons = new Hashtable();
+	protected Hashtable _aTakenSplitMons = new Hashtable();
+
 	public ProfileJourneyGroup() {}
 
 	/*** getter */
@@ -386,12 +414,15 @@
 		if(objectData["aCallMonsEx"] != null)
 		{
 			// The maps are kept by reference. getCallMonster and getSplitMonster remove entries
-			// from these same lists.
+			// from these same lists, and restoreExMonster puts them back. A newly assigned map
+			// starts with an empty record of taken entries.
 			_aCallMonsEx = objectData["aCallMonsEx"] as Hashtable;
+			_aTakenCallMons = new Hashtable();
 		}
 		if(objectData["aSplitMonsEx"] != null)
 		{
 			_aSplitMonsEx = objectData["aSplitMonsEx"] as Hashtable;
+			_aTakenSplitMons = new Hashtable();
 		}
 	}
 
@@ -410,7 +441,8 @@
 		get
 		{
 			// Builds new ProfileMonster objects on every read from the entries still present.
-			// Anything already taken by getCallMonster or getSplitMonster is absent.
+			// Anything already taken by getCallMonster or getSplitMonster is absent until
+			// restoreExMonster puts it back.
 			ArrayList ret = new ArrayList();
 
 			if(this._aCallMonsEx != null)
@@ -455,13 +487,47 @@
 	{
 		// Takes the first entry stored for that turn key. With key "3" holding two entries, two
 		// calls return profiles for them in order, and a third call returns null.
-		if(this._aCallMonsEx != null && this._aCallMonsEx[key] != null)
-		{
-			ArrayList ary = this._aCallMonsEx[key] as ArrayList;
+		return this._takeExMonster(this._aCallMonsEx, this._aTakenCallMons, key);
+	}
+
+	/**
+	* ターンの指定で1個取り出す 取り出したプロフィールは配列から削除される
+	* @param key ターン
+	* 
+	* @return 取り出したプロフィール
+	*/
+	public ProfileMonster getSplitMonster(string key)
+	{
+		// Same take-and-remove behavior as getCallMonster, applied to the split map.
+		return this._takeExMonster(this._aSplitMonsEx, this._aTakenSplitMons, key);
+	}
+
+	/**
+	* ターン指定で取り出したモンスターを元の順番で配列に戻す
+	*/
+	public void restoreExMonster()
+	{
+		this._putBackExMonster(this._aCallMonsEx, this._aTakenCallMons);
+		this._putBackExMonster(this._aSplitMonsEx, this._aTakenSplitMons);
+	}
+
+	// 指定ターンの先頭を1個取り出し、元に戻せるように記録する
+	private ProfileMonster _takeExMonster(Hashtable aMonsEx, Hashtable aTaken, string key)
+	{
+		if(aMonsEx != null && aMonsEx[key] != null)
+		{
+			ArrayList ary = aMonsEx[key] as ArrayList;
 			if(ary.Count > 0)
 			{
 				ProfileMonster mons = this._createProfileMonster();
 				mons.setProfile(ary[0] as Hashtable);
+
+				// The raw data is recorded, so a restored monster is built afresh.
+				if(aTaken[key] == null)
+				{
+					aTaken[key] = new ArrayList();
+				}
+				(aTaken[key] as ArrayList).Add(ary[0]);
 				ary.RemoveAt(0);
 
 				return mons;
@@ -471,29 +537,15 @@
 		return null;
 	}
 
-	/**
-	* ターンの指定で1個取り出す 取り出したプロフィールは配列から削除される
-	* @param key ターン
-	* 
-	* @return 取り出したプロフィール
-	*/
-	public ProfileMonster getSplitMonster(string key)
-	{
-		// Same take-and-remove behavior as getCallMonster, applied to the split map.
-		if(this._aSplitMonsEx != null && this._aSplitMonsEx[key] != null)
-		{
-			ArrayList ary = this._aSplitMonsEx[key] as ArrayList;
-			if(ary.Count > 0)
-			{
-				ProfileMonster mons = this._createProfileMonster();
-				mons.setProfile(ary[0] as Hashtable);
-				ary.RemoveAt(0);
-
-				return mons;
-			}
-		}
-
-		return null;
+	// 記録したデータを配列の先頭に戻し、記録を空にする
+	private void _putBackExMonster(Hashtable aMonsEx, Hashtable aTaken)
+	{
+		foreach(DictionaryEntry entry in aTaken)
+		{
+			// Entries are always taken from the front, so they go back in front of the rest.
+			(aMonsEx[entry.Key] as ArrayList).InsertRange(0, entry.Value as ArrayList);
+		}
+		aTaken.Clear();
 	}
 }
 
